Mission grid changes can go missing from the log without a trace. When the grid state can't be read after a change, or writing out the difference breaks partway, nothing is recorded. Make both failures visible, with enough context to identify the affected change, and keep routine periodic checks quiet.

Two failures here end in silence. In the audit, a null result from CaptureMissionStateSnapshotNoThrow leads straight to a return, so the cause, row, column and count of the triggering change are dropped. Where the delta is written, a bare empty catch closes the method, so an exception leaves whatever was already recorded and skips the rest, including the truncation note just above it. Someone reading the log cannot tell an incomplete delta from a complete one.

For the audit, the early return comes before LastSnapshot is replaced, so the change itself is probably picked up by a later audit, but under that audit's cause. Retrying the capture would be an alternative, but I have no sign that a failure is transient, and a retry would add timing behaviour to a logging path. Recording the lost details is enough. I do it only when silentWhenUnchanged is false: a silent audit is probably the periodic one, which carries no event details, and a grid that cannot be read would otherwise repeat the same warning on every pass.

For the delta, I catch the exception and record its type and message with the trace id, phase, cause and grid id. RecordObserver may be the very call that failed, so the new record sits in its own try with an empty catch, and the method still lets nothing escape. The grid id falls back from after to before to 0, so a missing snapshot does not cause a second failure.

Take an audit with cause "RowsRemoved", row 4, column -1 and count 1 whose capture returns null. Today it leaves nothing; with the change it leaves a Warn record holding those four values, and with silentWhenUnchanged true it still leaves nothing. If an InvalidOperationException interrupts a delta in phase "ObservedMutation", today the output just stops; with the change an Error record names that type and phase. A test should pin down both records, the quiet periodic case, and that a throwing recorder does not escape the delta method.

@@ -432,7 +432,20 @@
             {
                 MissionStateSnapshot after = CaptureMissionStateSnapshotNoThrow(grid);
                 if (after == null)
+                {
+                    // A silent audit carries no event details, so only a real change is reported.
+                    if (!silentWhenUnchanged)
+                    {
+                        RecordObserver("MissionObserve", "GridMutation.SnapshotUnavailable", Level.Warn,
+                            "bbTraceId", GetLatestMissionTraceIdNoThrow(),
+                            "gridId", RuntimeHelpers.GetHashCode(grid),
+                            "cause", cause,
+                            "row", row,
+                            "col", column,
+                            "eventCount", count);
+                    }
                     return;
+                }
                 MissionStateSnapshot before;
                 // The new snapshot replaces LastSnapshot in the same lock that reads the old one.
                 // Each audit therefore compares against the one just before it, and the baseline
@@ -643,8 +656,22 @@
                         "emittedRows", emitted);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Records written before the failure stay in the log; this marks them incomplete.
+                try
+                {
+                    RecordObserver("MissionObserve", "StateDelta.Failed", Level.Error,
+                        "bbTraceId", traceId,
+                        "phase", phase,
+                        "cause", cause,
+                        "gridId", after != null ? after.GridId : before != null ? before.GridId : 0,
+                        "exceptionType", ex.GetType().FullName,
+                        "message", ex.Message);
+                }
+                catch
+                {
+                }
             }
         }
 
